On the workflow mapping page, rows for nested field mappings look exactly like top-level rows. The only hint is the "[]" after the parent's name, and nothing shows where its children end or how deep a field sits. Anyone checking a form with detail fields against the OA side has to go back to the XML. Please make the structure readable on the page: number every field so the number shows its parent, indent nested field names by level, and close each template's table with totals of top-level and nested fields. Row order, names, descriptions and OA codes should stay as they are.

The page exists so that someone can compare EPS field codes with OA field codes without opening the configuration. For flat templates it does that well. For templates whose mappings contain further mappings it loses the one thing the XML expresses clearly, which is which field belongs to which. GetFieldStr writes a row for the node and then calls itself for every child, and every call produces the same three cells with the same markup.

The cause is that the method has no notion of where it is. Its signature offers a child flag defaulting to false, but the recursive call passes only the node, so even a nested row is rendered with child set to false, and the row markup does not use the flag anyway. The position is known in the loops, as j and i, and is dropped at the call.

Take a template with four top-level mappings, code, title, items and remark, where items holds price and qty. Today the name cells read code, title, items[], price, qty, remark, all starting at the same left edge with colspan 2. The "[]" tells me items has children, but not whether remark is the third child or the next top-level field. Only the XML settles that.

With the new lines the same template gives 1 code, 2 title, 3 items[], 3.1 price, 3.2 qty, 4 remark. The names price and qty sit 24 pixels further right than the rest, and the closing row reports 4 top-level and 2 nested fields. If qty had a child of its own, that row would be 3.2.1 at 48 pixels. The order is unchanged, because the rows are still written parent first and then each child in turn.

I could simply start passing true for the existing flag and style child rows differently. That separates two kinds of row but says nothing about the third level, and the method recurses without a limit. A numeric level covers every depth with the same code, so I replace the flag with it. The method is private, so the signature only concerns the two calls in this class, and both change together.

Indentation alone is also not quite enough. In a long group the parent scrolls off the screen, and then an indented row only says that it has some parent. A dotted number carries the ancestry on the row itself and gives two people a short way to refer to the same line. I build it from the caller's number plus the one-based child index, which needs no counter shared between calls. Top-level numbers come from j + 1 and so restart at 1 in each template's table.

The number needs a column, and the table already has room for one. The template's header row lays out six cells, while the field rows use three cells of colspan 2. Splitting the first pair puts the number in the 10% column and the name in the 25% column, so the description and OA code cells keep their colspan and their place. The heading row has to split in the same way, otherwise the headings would no longer sit above the right data.

For the indent I put a div with a left margin inside the name cell. Setting padding on the cell would override whatever padding the page's styles give it, and top-level names would then shift as well. A margin adds to the existing padding, is zero at level 0, and keeps a long wrapped name indented on every line. The step lives in a constant, since it is a pure matter of taste that somebody may want to adjust.

The totals let a reader check a table for completeness at a glance. The top-level figure is fieldNodeList.Count. The nested figure has to count mappings at every depth, so a small recursive helper adds up direct children and their descendants, walking the same "mapping" child path as the rendering. A descendant XPath would be shorter, but it could also pick up mapping elements beneath some other element, which GetFieldStr never renders, and the total would then disagree with the rows above it.

A template with no mappings still gets its heading row and now a closing row with two zeros, which is honest about an empty template. A leaf mapping has a child list of length zero, so the loop body never runs and the recursion ends as before. That makes the surrounding if redundant. I fetch the child list once at the top of the method and use it for both the "[]" suffix and the loop, which also removes the repeated SelectNodes calls for the same path.

The attribute lookups for name, desc and oaCode stay as they are, so a mapping lacking one of them still fails in the same way. What does change for anyone reading the output is the extra leading cell, the name cell no longer spanning two columns, the div around the name, and the additional row at the bottom. If some script or stylesheet addresses these cells by position it would need a look; I think that is unlikely for a reference page, but it still has to be checked in the page markup. The class and method comments describe the row layout, so they have to mention the numbering and the totals too.

A test should load a small configuration with at least three levels and pin the sequence of numbers and names, for example 3, 3.1, 3.2, 3.2.1 and 4, along with margins of 0, 24 and 48 pixels. The return from the deepest level to 4 is the important step, since it shows that a number belongs to its own branch. It should also check that the nested total includes the third level, that an empty template yields zeros, and that a second template starts again at 1.

@@ -1,8 +1,9 @@
 /*
  * Renders the workflow mapping XML under Config in the application root as HTML tables for the
  * page markup. Each template element gets a header row with its name, description and OA template
- * code, then one row per field mapping. GetFieldStr recurses into nested mappings so that child
- * rows follow their parent. The finished HTML is left in tableStr.
+ * code, then one numbered row per field mapping and a closing row with the field totals.
+ * GetFieldStr recurses into nested mappings so that child rows follow their parent, numbered
+ * below it and indented by level. The finished HTML is left in tableStr.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         protected string tableStr;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // Indentation of a field name for each nesting level, in pixels.
+        private const int IndentPerLevel = 24;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Load throws if the file is missing or malformed, and the page request then fails.
@@ -57,15 +62,22 @@
                 var fieldNodeList = templateNode.SelectNodes("field/mapping");
 
                 sb.Append(@" <tr style='background-color:gray'>
-                <th colspan='2'>EPS字段编码</th>
+                <th>序号</th>
+                <th>EPS字段编码</th>
                 <th colspan='2'>字段描述</th>
                 <th colspan='2'>OA字段编码</th></tr>");
 
+                // Fields at any depth below the top level, for the closing row.
+                var nestedCount = 0;
                 for (int j = 0; j < fieldNodeList.Count; j++)
                 {
                     var fieldNode = fieldNodeList[j];
-                    sb.Append(GetFieldStr(fieldNode));
+                    sb.Append(GetFieldStr(fieldNode, (j + 1).ToString(), 0));
+                    nestedCount += CountNestedFields(fieldNode);
                 }
+                sb.Append($@"  <tr>
+                <td colspan='6'>合计：主字段 {fieldNodeList.Count} 个，子字段 {nestedCount} 个</td>
+                </tr>");
                 sb.Append("</table>");
             }
            
@@ -74,36 +86,55 @@
         }
         /// <summary>
         /// Writes one row for the node, then rows for each nested mapping depth-first with the same
-        /// column layout; a node "items" with two child mappings shows as "items[]" followed by the
-        /// two child rows.
+        /// column layout; a node "items" numbered 3 with two child mappings shows as "items[]"
+        /// followed by the two child rows, numbered 3.1 and 3.2 and indented one level deeper.
         /// </summary>
-        private string GetFieldStr(System.Xml.XmlNode fieldNode,bool child=false)
+        /// <param name="fieldNode">The mapping element to write.</param>
+        /// <param name="number">The number shown for the node, which starts with its parent's.</param>
+        /// <param name="level">The nesting level, 0 for a top-level field.</param>
+        private string GetFieldStr(System.Xml.XmlNode fieldNode, string number, int level)
         {
             StringBuilder sb = new StringBuilder();
 
+            var childNodeList = fieldNode.SelectNodes("mapping");
+
             // The "[]" suffix marks a field that has nested mappings.
-            var name = fieldNode.Attributes["name"].InnerText + (fieldNode.SelectNodes("mapping").Count > 0 ? "[]":"");
+            var name = fieldNode.Attributes["name"].InnerText + (childNodeList.Count > 0 ? "[]":"");
 
             var desc = fieldNode.Attributes["desc"].InnerText;
 
             var oaCode = fieldNode.Attributes["oaCode"].InnerText;
 
+            // Only the name is indented, so the other columns stay aligned.
+            var indent = level * IndentPerLevel;
+
             sb.Append($@"  <tr>
-                <td colspan='2'>{name}</td>
+                <td>{number}</td>
+                <td><div style='margin-left:{indent}px'>{name}</div></td>
                 <td colspan='2'>{desc}</td>
                 <td colspan='2'>{oaCode}</td>
             </tr>");
 
             // Leaf mappings have no mapping children, which ends the recursion.
-            if (fieldNode.SelectNodes("mapping").Count > 0)
+            for (int i = 0; i < childNodeList.Count; i++)
             {
-                var childNodeList = fieldNode.SelectNodes("mapping");
-                for (int i = 0; i < childNodeList.Count; i++)
-                {
-                    sb.Append(GetFieldStr(childNodeList[i]));
-                }
+                sb.Append(GetFieldStr(childNodeList[i], $"{number}.{i + 1}", level + 1));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Counts the mappings nested below the node at every level, without the node itself.
+        /// </summary>
+        private int CountNestedFields(System.Xml.XmlNode fieldNode)
+        {
+            var childNodeList = fieldNode.SelectNodes("mapping");
+            var count = childNodeList.Count;
+            for (int i = 0; i < childNodeList.Count; i++)
+            {
+                count += CountNestedFields(childNodeList[i]);
+            }
+            return count;
+        }
     }
 }
